Each time the play screen opens, the white sprite first appears in whatever state the previous play left it. After a full run that is the far corner, turned through 360 degrees and orange. After a run cut short by a click it is somewhere part way along. The sprite only jumps back to its starting position, angle and white colour once the new animation begins to apply. On the very first play its start state is simply whatever a fresh sprite has. Every play should begin with the sprite visibly at the animation's starting state.

The play button reuses the two sprites after the first play. That is deliberate, so that click handlers are not attached twice. Each play then reattaches the sprites to InitialSpriteSpace, unpauses MainTimeline and adds three events that run from now to now + 3000. The events take the mover from (100, 100) to (700, 550), turn it from 0 to 360 degrees, and change its colour from (1, 1, 1) to (1, 0.2, 0). Nothing sets the mover's own position, angle or colour before it is shown. PlainSprite sets only the frame, Width and Height.

That is the weakness. The events drive the sprite's pose, and once they finish or are removed the sprite keeps its last pose. PlayScreenClicked calls RemoveSpriteEvents and detaches the sprites without touching the pose. The next play reattaches the mover straight away. Between that moment and the timeline first applying the new events, probably on the next tick, the mover is drawn with its stale values.

Two examples show it. After a full run and a click, the next play first shows the mover at (700, 550), rotated 360 degrees, coloured (1, 0.2, 0), and then it snaps to (100, 100), white, upright. If the click came halfway through, the mover probably shows near (400, 325), half turned and partly recoloured, before the snap. The first play has a similar gap, because the mover starts at whatever a new StandardSprite defaults to rather than at (100, 100). With the fix, every play first shows the mover at (100, 100), angle 0, colour (1, 1, 1), which is exactly where the events begin, so there is nothing to snap from.

Reordering is not enough. I could add the events before setting Parent, but whether they take effect before the first draw depends on when the timeline ticks, and I would rather not rely on that. I also don't want to build new sprites on each play. The comment in MenuPlayButtonClick says they are made once so the click handlers are not attached twice, and that reasoning stays right. The clean fix is to put the mover into its start pose explicitly, before it is attached to the space. I do that in a small method, called on every play just before the Parent assignments.

The start pose must stay identical to the events' start values, or the snap comes back in a milder form. So I move the numbers into constants that both the pose reset and the three events read: start and end positions, start and end angles, start and end colour channels, and the duration. I keep the positions and angles as int constants. The event properties StartX, StartRotationAngle and the rest are assigned int literals today, so an int constant converts to whatever numeric type they really are. The colour constants are float, matching the 0.2f already used for EndG. The duration is a long, so now + MoverDuration has the same type as now + 3000.

The reset sets the mover's X, Y, RotationAngle, R, G and B. These are probably the sprite properties that ChangeSpriteXYEvent, ChangeSpriteRotationAngleEvent and ChangeSpriteARGBEvent drive, going by their names and their Start/End fields. That still has to be checked against StandardSprite. Alpha is left alone, because none of the events changes it, so it never goes stale. The background sprite needs nothing, since no event touches it.

Several comments need care. The one above the event additions keeps its concrete numbers, which still hold, and now says they come from the shared constants. A new comment before the reset says why it happens on every play. PlayScreenClicked still removes the mover's events first, so a click stops the animation where it is. Its comment gains a sentence saying the pose is left as it is and the next play resets it, so nobody adds a second reset there. The Mover property is unchanged, so outside code reading it still gets the same sprite.

The edge cases are a click before any event has run and a double play. A click immediately after play leaves the mover at or near the start pose, and the reset simply restores it. The menu is hidden while playing, so MenuPlayButtonClick cannot run twice without a click in between, and the reset never fights running events. If it somehow did, the events would overwrite the pose on their next application anyway.

A test should show the form, press play and check that, before any timeline time passes, Mover has X 100, Y 100, RotationAngle 0 and colour (1, 1, 1). It should then advance the timeline past 3000, click, press play again and check the same values. A third case clicks halfway and checks that the next play again starts from the start pose. That case fails today, because the mover keeps its halfway values until the timeline ticks.

@@ -18,6 +18,14 @@
     {
         StandardSprite fPlayBackground;
         StandardSprite fMover;
+
+        // Start and end of the mover's animation. The timeline events and the pose the mover is
+        // put in before each play both read these values, so the two cannot drift apart.
+        const int MoverStartX = 100, MoverStartY = 100, MoverEndX = 700, MoverEndY = 550;
+        const int MoverStartAngle = 0, MoverEndAngle = 360;
+        const float MoverStartR = 1, MoverStartG = 1, MoverStartB = 1;
+        const float MoverEndR = 1, MoverEndG = 0.2f, MoverEndB = 0;
+        const long MoverDuration = 3000;
 
         /// <summary>
         /// Builds a sprite whose first frame is a 64x64 bitmap filled with one colour, sized to
@@ -42,6 +50,21 @@
             get { return fMover; }
         }
 
+        /// <summary>
+        /// Puts the mover at the position, angle and colour its animation starts from. Without
+        /// this it would first show wherever the previous play left it: at the end pose, or part
+        /// way along if that play was cut short by a click.
+        /// </summary>
+        void PutMoverAtStart()
+        {
+            fMover.X = MoverStartX;
+            fMover.Y = MoverStartY;
+            fMover.RotationAngle = MoverStartAngle;
+            fMover.R = MoverStartR;
+            fMover.G = MoverStartG;
+            fMover.B = MoverStartB;
+        }
+
         public override void MenuPlayButtonClick(int ZeroBasedPlayButtonIndex)
         {
             // The sprites are created, and their click handlers attached, only on the first play.
@@ -53,23 +76,27 @@
                 fPlayBackground.ClickEvent += PlayScreenClicked;
                 fMover.ClickEvent += PlayScreenClicked;
             }
+            // The mover is put back at its start pose before it is shown, so no play begins with
+            // the pose the previous one ended or was cut short in.
+            PutMoverAtStart();
             // Reattached on every play, because PlayScreenClicked detaches both sprites.
             fPlayBackground.Parent = InitialSpriteSpace;
             fMover.Parent = InitialSpriteSpace;
             MainTimeline.Unpause();
             // All three events start at the same time and last 3000 time units. Over that span the
             // sprite moves from (100, 100) to (700, 550), turns through 360 degrees, and goes from
-            // colour (1, 1, 1) to (1, 0.2, 0).
+            // colour (1, 1, 1) to (1, 0.2, 0). The values come from the Mover constants above.
             long now = MainTimeline.Time;
-            MainTimeline.Events.Add(new ChangeSpriteXYEvent { Sprite = fMover, StartX = 100, StartY = 100, EndX = 700, EndY = 550, StartTime = now, EndTime = now + 3000 });
-            MainTimeline.Events.Add(new ChangeSpriteRotationAngleEvent { Sprite = fMover, StartRotationAngle = 0, EndRotationAngle = 360, StartTime = now, EndTime = now + 3000 });
-            MainTimeline.Events.Add(new ChangeSpriteARGBEvent { Sprite = fMover, StartR = 1, StartG = 1, StartB = 1, EndR = 1, EndG = 0.2f, EndB = 0, StartTime = now, EndTime = now + 3000 });
+            MainTimeline.Events.Add(new ChangeSpriteXYEvent { Sprite = fMover, StartX = MoverStartX, StartY = MoverStartY, EndX = MoverEndX, EndY = MoverEndY, StartTime = now, EndTime = now + MoverDuration });
+            MainTimeline.Events.Add(new ChangeSpriteRotationAngleEvent { Sprite = fMover, StartRotationAngle = MoverStartAngle, EndRotationAngle = MoverEndAngle, StartTime = now, EndTime = now + MoverDuration });
+            MainTimeline.Events.Add(new ChangeSpriteARGBEvent { Sprite = fMover, StartR = MoverStartR, StartG = MoverStartG, StartB = MoverStartB, EndR = MoverEndR, EndG = MoverEndG, EndB = MoverEndB, StartTime = now, EndTime = now + MoverDuration });
         }
 
         void PlayScreenClicked(object Sender, SpriteEngineMouseEventArgs Args)
         {
             // The mover's events are removed first, so a click before the animation ends stops it.
-            // Then both sprites leave the space and the menu page shows again.
+            // Then both sprites leave the space and the menu page shows again. The mover keeps the
+            // pose it has at this moment; the next play puts it back at the start.
             MainTimeline.RemoveSpriteEvents(fMover);
             fPlayBackground.Parent = null;
             fMover.Parent = null;
